The in-process banner test only samples the fade: one value after the fade-in and one frame after a close. It cannot catch a fade that stalls part way and leaves a faint banner on screen, a fade that flickers back up, or a banner closed while still fading in. It also leaves a temporary folder behind on every run.

The test should follow each fade frame by frame: rising only on show, falling only on close, and ending at nothing. It should also cover closing part way through a fade-in and showing again after a full fade-out.

The in-process test builds a temporary banner folder with a banner.txt and a blank 320x80 PNG under "960", then drives a CDPBannerMgr through the test's own IDPBanner double. It checks three things. After showBannerAfter and 40 frames, alpha is exactly 1f. After hideBannerNow, alpha is 0f. After showBanner, 40 frames, hideBanner and one frame, alpha lies in 0.5f..0.99f. That last range proves a fade-out has started. Nothing checks that it ever finishes.

If the manager's fade-out stopped at 0.6, or turned back toward 1, or ended at a small positive value, the test would still pass. The player would see a ghost banner over the menu. The second showBanner is not checked either: the test never confirms the banner came back to full opacity after hideBannerNow. And the temp folder under Path.GetTempPath() is never deleted, so each run leaves a "banner-<guid>" directory behind.

The double only keeps the latest alpha, which is why the test can only sample single moments. I want it to keep every alpha it is given, in order, while still keeping the latest in the alpha field. With that history the test can assert the fade's direction over a run of frames instead of at one frame. So the double gains a list of floats, and setAlpha appends to it as well as storing the value.

I considered asserting exact intermediate values, for example that each frame moves alpha by a fixed step. That would tie the test to the manager's fade speed, which the existing lines deliberately avoid by using the range 0.5f..0.99f. A direction check (non-decreasing while showing, non-increasing while closing) plus a fixed end value (1f or 0f after 40 frames) pins the behaviour without pinning the rate. The existing test already relies on 40 frames being enough to reach 1f, so 40 frames to reach 0f is the symmetric assumption. The fade-out is probably the same mechanism run the other way.

Three small private helpers keep the tests readable. The first writes the folder, banner.txt and image from a settings string and returns the double. Its lines are the ones the existing test builds inline: banner_path and banner_name are fixed, and the caller passes the rest. The second runs a number of player and manager frames after clearing the recorded alphas, so every assertion sees only what happened during that stretch. A third asserts one direction over the recorded list. Its failure message names the two neighbouring values, so a flicker is readable in the output.

I leave the very first fade, after showBannerAfter, unchecked for direction. During that stretch the manager is probably still loading the file:// image, and what it sets before the texture arrives is not something the test should commit to. After hideBannerNow the starting point is known to be 0f, so the second showBanner can be checked for rising only and for reaching 1f.

The existing test keeps every assertion it has. It gains a rising-only check and 1f after the second show, and after the one-frame sample in 0.5f..0.99f it runs 40 more frames. Those frames must fall only and end at 0f. Take the one-frame sample as 0.9. Today the test stops there and passes whatever follows. With the change, a later series such as 0.9, 0.8, …, 0f passes. A series such as 0.9, 0.8, 0.85 fails on the third value, and one that ends at 0.3 fails the final Assert.Equal(0f, …).

A second test covers the two cases the first does not reach. It closes the banner part way through a fade-in: hideBannerNow, then showBanner, a few frames, then hideBanner. From wherever alpha stood, it must only fall and end at 0f. A half-faded banner must not jump back to full before fading, or stay where it was. Then it shows the banner again after a complete fade-out and expects a rising series that reaches 1f, so a full close does not leave the manager unable to show the banner again. The settings are the same centred, time_delta=0 ones, since the question is about alpha, not position.

Both tests release the manager and delete the folder in a finally block. Then a failed assertion neither leaks the folder nor leaves a manager running into the next test of the "Framework" collection. Directory.Delete with recursive true removes the "960" subfolder and image too. The texture is probably read fully on load, so no handle should hold the file open. That is worth watching on a system that locks open files.

What stays the same: the pluginsInit test and the host run test are untouched, and so is every string written into the host's banner.txt. The double still answers getRequestAddress and getSavePath from folder exactly as before, and keeps alpha defaulting to 1f. The only outward difference of the double is the extra list. It is private to this test class, so no other file relies on it. The class summary says the fades are tested in-process; I extend it to say they are followed frame by frame both ways. The new list needs System.Collections.Generic, so that import is added at the top.

A test of this should fail for a fade-out that stops short of 0f after 40 frames, for any upward step while closing, for any downward step while showing from 0f, and for a banner that will not come back to 1f after a full close.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -5,7 +6,7 @@
 /// <summary>
 /// Plugins.init's choice of services, and the services from the host: achievements sent and kept
 /// in achivs.dat, analytics on the console and in statistics.dat, the promo banner's close and link,
-/// and the banner manager's fades in-process (frames run in the framework's collection).
+/// and the banner manager's fades in-process, followed frame by frame both ways (frames run in the framework's collection).
 /// </summary>
 [Collection("Framework")]
 public class ServiceTests
@@ -17,6 +18,8 @@
 	{
 		public string folder;
 		public float alpha = 1f;
+		// Every alpha it is given, in order, so that a fade can be followed frame by frame.
+		public List<float> alphas = new List<float>();
 		private Vector2 posite;
 		public void onUse(CDPBannerMgr mgr) { }
 		public void release() { }
@@ -25,7 +28,7 @@
 		public void onReinit(Texture2D tex, Vector2 size) { }
 		public void setPosite2(Vector2 _posite) { posite = _posite; }
 		public Vector2 getPosite2() { return posite; }
-		public void setAlpha(float _alpha) { alpha = _alpha; }
+		public void setAlpha(float _alpha) { alpha = _alpha; alphas.Add(_alpha); }
 		public void process() { }
 		public void draw() { }
 		public void onShow() { }
@@ -33,6 +36,32 @@
 		public void onClick() { }
 		public string getRequestAddress() { return "file://" + folder + "/banner.txt"; }
 		public string getSavePath() { return folder; }
+	}
+
+	// A banner folder in the temp path: banner.txt with the given settings after its path and name, and a blank 320x80 image for 960.
+	private static Banner makeBanner(string settings)
+	{
+		Banner banner = new Banner() { folder = Path.Combine(Path.GetTempPath(), "banner-" + System.Guid.NewGuid().ToString("N")) };
+		Directory.CreateDirectory(Path.Combine(banner.folder, "960"));
+		File.WriteAllText(Path.Combine(banner.folder, "banner.txt"), "banner_path=file://" + banner.folder + "\nbanner_name=banner.png\n" + settings);
+		File.WriteAllBytes(Path.Combine(banner.folder, "960", "banner.png"), new Texture2D(320, 80, TextureFormat.ARGB32, false).EncodeToPNG());
+		return banner;
+	}
+
+	// Runs frames of the player and the manager; the banner keeps only the alphas set meanwhile.
+	private static void frames(CDPBannerMgr mgr, Banner banner, int count)
+	{
+		banner.alphas.Clear();
+		for (int i = 0; i < count; i++) { Player.frame(); mgr.process(); }
+	}
+
+	// The alphas kept since the last frames went one way only: up when rising, down otherwise.
+	private static void assertOneWay(Banner banner, bool rising)
+	{
+		for (int i = 1; i < banner.alphas.Count; i++) {
+			float step = banner.alphas[i] - banner.alphas[i - 1];
+			Assert.True(rising ? step >= 0 : step <= 0, "alpha " + banner.alphas[i - 1] + " then " + banner.alphas[i]);
+		}
 	}
 
 	[Fact]
@@ -54,26 +83,58 @@
 	[Fact]
 	public void centredBannerIsGoneAtOnceOrFades()
 	{
-		Banner banner = new Banner() { folder = Path.Combine(Path.GetTempPath(), "banner-" + System.Guid.NewGuid().ToString("N")) };
-		Directory.CreateDirectory(Path.Combine(banner.folder, "960"));
-		File.WriteAllText(Path.Combine(banner.folder, "banner.txt"), "banner_path=file://" + banner.folder + "\nbanner_name=banner.png\n" +
-			"banner_link=http://example.com/\nalign_x=centre\nalign_y=centre\ntime_delta=0\n");
-		File.WriteAllBytes(Path.Combine(banner.folder, "960", "banner.png"), new Texture2D(320, 80, TextureFormat.ARGB32, false).EncodeToPNG());
+		Banner banner = makeBanner("banner_link=http://example.com/\nalign_x=centre\nalign_y=centre\ntime_delta=0\n");
 		CDPBannerMgr mgr = new CDPBannerMgr(banner, new Vector2(960, 640));
+		try {
+			// Shown (faded in), then hidden at once, as a click on it does: no longer seen.
+			mgr.showBannerAfter();
+			frames(mgr, banner, 40);
+			Assert.Equal(1f, banner.alpha);
+			mgr.hideBannerNow();
+			Assert.Equal(0f, banner.alpha);
+			// Shown again, it rises from nothing to full; then closed: it fades out over frames.
+			mgr.showBanner();
+			frames(mgr, banner, 40);
+			assertOneWay(banner, true);
+			Assert.Equal(1f, banner.alpha);
+			mgr.hideBanner();
+			frames(mgr, banner, 1);
+			Assert.InRange(banner.alpha, 0.5f, 0.99f);
+			// Left to run, the fade only goes down and ends with the banner unseen.
+			frames(mgr, banner, 40);
+			assertOneWay(banner, false);
+			Assert.Equal(0f, banner.alpha);
+		} finally {
+			mgr.release();
+			Directory.Delete(banner.folder, true);
+		}
+	}
 
-		// Shown (faded in), then hidden at once, as a click on it does: no longer seen.
-		mgr.showBannerAfter();
-		for (int i = 0; i < 40; i++) { Player.frame(); mgr.process(); }
-		Assert.Equal(1f, banner.alpha);
-		mgr.hideBannerNow();
-		Assert.Equal(0f, banner.alpha);
-		// Shown again, then closed: it fades out over frames.
-		mgr.showBanner();
-		for (int i = 0; i < 40; i++) { Player.frame(); mgr.process(); }
-		mgr.hideBanner();
-		Player.frame(); mgr.process();
-		Assert.InRange(banner.alpha, 0.5f, 0.99f);
-		mgr.release();
+	[Fact]
+	public void bannerClosedWhileFadingInFadesOutAndShowsAgain()
+	{
+		Banner banner = makeBanner("banner_link=http://example.com/\nalign_x=centre\nalign_y=centre\ntime_delta=0\n");
+		CDPBannerMgr mgr = new CDPBannerMgr(banner, new Vector2(960, 640));
+		try {
+			mgr.showBannerAfter();
+			frames(mgr, banner, 40);
+			mgr.hideBannerNow();
+			// Closed part way through a fade-in: from wherever it stands, it only goes down to nothing.
+			mgr.showBanner();
+			frames(mgr, banner, 3);
+			mgr.hideBanner();
+			frames(mgr, banner, 40);
+			assertOneWay(banner, false);
+			Assert.Equal(0f, banner.alpha);
+			// Shown after a full fade-out, it rises to full again.
+			mgr.showBanner();
+			frames(mgr, banner, 40);
+			assertOneWay(banner, true);
+			Assert.Equal(1f, banner.alpha);
+		} finally {
+			mgr.release();
+			Directory.Delete(banner.folder, true);
+		}
 	}
 
 	[Fact]
